When the three current gains are linked, one gain edit does not travel as one change. Each colour sends its own register notification, so the first one goes out while the other two gains still hold their old value, and anything listening can see a mix of old and new. A linked edit should produce a single register notification covering every colour that actually changes, in red, green, blue order. Property change should be raised in that same order, and only once all gains, current texts and cached registers hold the new value. Unlinked edits and the register values themselves stay as they are.

Each of the three gain setters does the whole job for its own colour. It stores the value, sends a list of two register entries, patches two cached registers, raises property change, recomputes the milliamp figure and then, if SynAdjustEnable is on, assigns the other two gain properties. Those assignments run the same sequence again for the next colour, which in turn tries to assign the remaining ones. The equality check at the top of each setter is what finally stops the recursion.

The end result is correct, but the path there is not tidy. Say the link is on, all three gains are 100, and red is set to 300. The present code sends 0x2C for register 20 and 1 for register 19 while green and blue are still 100. It then raises RCurrentGain and RIoutValue, and only afterwards enters the green setter, which sends registers 29 and 28. Blue is set from inside the green setter, with a third list for registers 38 and 37.

So one user action becomes three notifications, and during the first two of them the view model contradicts the idea of a linked gain. A handler that reads the other gains, or a listener reacting to RCurrentGain, sees a state nobody asked for. If the handler forwards each list to hardware, the colours also step one after another, which probably shows as a brief colour shift. I infer that last part, but the three separate calls are plain in the setters.

The cause is that linking is expressed as property assignments at the end of a setter. By then the first colour has already been published. Reordering lines inside the setters cannot fix this, because each setter only knows about its own entries. The decision about which colours change has to be made before anything is sent.

I therefore want one routine that takes the edited colour and the gain. It first works out which colours need updating, then sets all their backing fields and collects their entries, then invokes UCPropertyNotify once, then patches the cached registers, and finally raises property change. The setters keep their equality check and hand over to it. This also removes three near-identical bodies that differ only in register numbers, column and names.

An alternative is to keep the setters and add a suspended mode, where nested calls append to a shared pending list and the outermost one sends it. That would need a mutable field and careful clean-up if something throws halfway, and the property change calls would still be interleaved with the nested assignments. Deciding everything up front is shorter and easier to follow.

The equality check must stay in the setter and not be folded into the routine. Today, setting red to the value it already has returns at once and does not pull the other colours along, even with the link on. If the routine were called regardless, that harmless reassignment would suddenly start changing green and blue. Keeping the check where it is preserves this.

Colours that already hold the value must also stay silent. With the link on and gains of 100, 300 and 200, setting red to 300 today sends red, skips green through its equality check, and then sends blue. The new routine compares each colour with the new gain before storing, so the single list contains registers 20, 19, 38 and 37 and nothing for green. With the link off, the same edit gives just 20 and 19, exactly as now.

Order needs a deliberate choice. Today the edited colour comes first, so a blue edit reports blue, then red, then green. With one list and one round of property changes, a fixed red, green, blue order is simpler and is what the task asks for. Bindings should not care about it, and the entries address different registers, so nothing in the values depends on it.

The property change calls need explicit names. The setters call RaisePropertyChanged without an argument and rely on the caller's name being filled in. From a shared routine that would announce the routine's own name, and the gain bindings would silently stop refreshing. Passing "RCurrentGain" and its siblings as strings matches how RIoutValue is already raised in these setters.

Re-entrancy also matters, because the view model is used as a DataContext and a two-way bound control may write a value back when it is told of a change. All cached registers should be written before the first property change is raised. Otherwise a listener that assigns a different gain midway could have its cached registers overwritten by the outer call continuing with the older number. A write-back of the same value meets a field that already holds it and returns at the equality check.

The cached writes stay after the notification, as they are today, so a handler sees the cache in the same relation to the message as before. The milliamp fields move forward slightly: they are set together with the gains, so a listener on RCurrentGain no longer finds the previous current text. For 300 the text is 18.75 mA in both versions. I also leave the arithmetic for larger numbers alone. A gain of 600 still sends 0x58 and 0 while the text says 37.50 mA, because limiting the range is a separate question.

The main assumption to check is in whatever subscribes to UCPropertyNotify. It already receives lists of two entries, so it probably loops over them, but it has to accept up to six and must not assume that a gain message always has two. A few comments also go stale: the header and the SynAdjustEnable summary describe copying to the other colours, and the current text is now refreshed by a shared path and not by the setter itself.

A test should subscribe to UCPropertyNotify and PropertyChanged and pin down four things. A linked red edit from 100 to 300 gives one list of six entries in the order 20, 19, 29, 28, 38, 37, and all three gains already read 300 inside the handler. A colour already at the target contributes nothing. An unlinked edit gives two entries and leaves the other gains alone. Lastly, a blue edit raises the six property names in red, green, blue order, with the cached Red, Green and Blue columns already updated when the first name arrives.

@@ -1,9 +1,10 @@
 /*
  * Maps chip settings shown in the UI onto register bit fields. Each setter records the new value,
  * sends a list of UCPropertyNotifyModel entries (register index, colour, bit range, value) through
- * UCPropertyNotify, and raises property change. The three current-gain setters also patch the
- * matching cached registers in _recieverConstData.ChipRegisterGroups, refresh a derived milliamp
- * string and, when SynAdjustEnable is on, copy the gain to the other two colours.
+ * UCPropertyNotify, and raises property change. The three current-gain setters share one routine
+ * that also patches the matching cached registers in _recieverConstData.ChipRegisterGroups,
+ * refreshes a derived milliamp string and, when SynAdjustEnable is on, gives the other two colours
+ * the same gain within the same notification list.
  * InitChannelRegSetting fills ChannelColorTuple and ChannelColorList and then picks the entry
  * stored in register 47. The ChannelColorSetting setter then uses the chosen tuple to update the
  * receiver card, write register 47 and rewrite the high bytes of registers 18 to 44.
@@ -180,7 +181,9 @@
         /// <summary>
         /// Red gain is a 9-bit field split across two registers: bits 7..0 go to register 20 and
         /// bit 8 goes to bit 6 of register 19. Bits above bit 8 are dropped from both writes. For
-        /// example, 300 (0x12C) sends 0x2C to register 20 and 1 to register 19.
+        /// example, 300 (0x12C) sends 0x2C to register 20 and 1 to register 19. With
+        /// SynAdjustEnable on, the entries of the other colours that change travel in the same
+        /// list.
         /// </summary>
         public ushort RCurrentGain
         {
@@ -194,43 +197,7 @@
                 {
                     return;
                 }
-                // The backing field is assigned before the linked updates below. When GCurrentGain
-                // or BCurrentGain set this property back to the same value, the equality guard
-                // returns at once and the recursion ends.
-                _rCurrentGain = value;
-                //index 20 7-0
-                //index 19 6-6
-                var notify1 = new UCPropertyNotifyModel { Index = 20, RGBType = RGBType.Other, StartBitIndex = 7, EndBitIndex = 0, Value = (value & 0XFF) };
-                var notify2 = new UCPropertyNotifyModel { Index = 19, RGBType = RGBType.Other, StartBitIndex = 6, EndBitIndex = 6, Value = (value >> 8) & 1 };
-                UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                {
-                    notify1,
-                    notify2
-                });
-                
-                // The notification carries RGBType.Other, while the cached copy is written to the
-                // Red column of the same two register indices. This keeps the local register image
-                // in step with what was sent.
-                _recieverConstData.ChipRegisterGroups[20].Red = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[20].Red, 7, 0, (uint)(value & 0xFF));
-                _recieverConstData.ChipRegisterGroups[19].Red = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[19].Red, 6, 6, (uint)((value >> 8) & 1));
-                
-                RaisePropertyChanged();
-                
-                // Derived current is 0.0625 mA per gain step, computed from the full ushort value.
-                // For example, 300 gives 300 × 62.5 / 1000 = 18.75. Only the field is set here, so
-                // RIoutValue needs its own change notification on the next line.
-                _rIoutValue = value * 62.50 / 1000.0;
-                RaisePropertyChanged("RIoutValue");
-
-                // With linked adjustment on, setting R to 300 sets G to 300. G's own linked step
-                // finds R already at 300 and returns, then sets B. The outer call's B assignment
-                // then finds B already equal and returns.
-                if (SynAdjustEnable)
-                {
-                    //联动修改 GCurrentGain  BCurrentGain
-                    GCurrentGain = value;
-                    BCurrentGain = value;
-                }
+                ApplyCurrentGainChange(RGBType.Red, value);
             }
         }
 
@@ -250,32 +217,7 @@
                 {
                     return;
                 }
-                _gCurrentGain = value;
-                //index 29 7-0
-                //index 28 6-6
-                var notify1 = new UCPropertyNotifyModel { Index = 29, RGBType = RGBType.Other, StartBitIndex = 7, EndBitIndex = 0, Value = (value & 0XFF) };
-                var notify2 = new UCPropertyNotifyModel { Index = 28, RGBType = RGBType.Other, StartBitIndex = 6, EndBitIndex = 6, Value = (value >> 8) & 1 };
-                UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                {
-                    notify1,
-                    notify2
-                });
-                
-                _recieverConstData.ChipRegisterGroups[29].Green = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[29].Green, 7, 0, (uint)(value & 0xFF));
-                _recieverConstData.ChipRegisterGroups[28].Green = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[28].Green, 6, 6, (uint)((value >> 8) & 1));
-                
-                RaisePropertyChanged();
-                _gIoutValue = value * 62.50 / 1000.0;
-                RaisePropertyChanged("GIoutValue");
-
-                // The linked updates end through the equality guards, in the same way as traced
-                // for RCurrentGain.
-                if (SynAdjustEnable)
-                {
-                    //联动修改 RCurrentGain  BCurrentGain
-                    RCurrentGain = value;
-                    BCurrentGain = value;
-                }
+                ApplyCurrentGainChange(RGBType.Green, value);
             }
         }
 
@@ -295,36 +237,14 @@
                 {
                     return;
                 }
-                _bCurrentGain = value;
-                //index 38 7-0
-                //index 37 6-6
-                var notify1 = new UCPropertyNotifyModel { Index = 38, RGBType = RGBType.Other, StartBitIndex = 7, EndBitIndex = 0, Value = (value & 0XFF) };
-                var notify2 = new UCPropertyNotifyModel { Index = 37, RGBType = RGBType.Other, StartBitIndex = 6, EndBitIndex = 6, Value = (value >> 8) & 1 };
-                UCPropertyNotify?.Invoke(new List<UCPropertyNotifyModel>
-                {
-                    notify1,
-                    notify2
-                });
-                
-                _recieverConstData.ChipRegisterGroups[38].Blue = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[38].Blue, 7, 0, (uint)(value & 0xFF));
-                _recieverConstData.ChipRegisterGroups[37].Blue = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[37].Blue, 6, 6, (uint)((value >> 8) & 1));
-                
-                RaisePropertyChanged();
-                _bIoutValue = value * 62.50 / 1000.0;
-                RaisePropertyChanged("BIoutValue");
-
-                if (SynAdjustEnable)
-                {
-                    //联动修改 RCurrentGain  GCurrentGain
-                    RCurrentGain = value;
-                    GCurrentGain = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Private switch that links the three gains; when true, each gain setter copies its value
-        /// to the other two.
+                ApplyCurrentGainChange(RGBType.Blue, value);
+            }
+        }
+
+        /// <summary>
+        /// Private switch that links the three gains; when true, changing one gain gives the other
+        /// two the same value as part of the same change. Turning it on does not align the gains by
+        /// itself.
         /// </summary>
         bool SynAdjustEnable
         {
@@ -345,7 +265,7 @@
 
         /// <summary>
         /// Read-only UI text with two decimals, e.g. "18.75 mA". It only refreshes when a gain
-        /// setter raises its name.
+        /// change raises its name.
         /// </summary>
         public string RIoutValue
         {
@@ -367,6 +287,94 @@
             {
                 return $"{_bIoutValue:F2} mA";
             }
+        }
+
+        /// <summary>
+        /// Single path for a gain change. The edited colour takes the new gain and, when
+        /// SynAdjustEnable is on, so does every other colour that does not hold it yet. All of them
+        /// go out in one notification list, ordered red, green, blue.
+        /// </summary>
+        private void ApplyCurrentGainChange(RGBType editedColor, ushort gain)
+        {
+            //联动修改时，其余通道一并更新
+            bool linked = SynAdjustEnable;
+            bool updateR = (linked || editedColor == RGBType.Red) && _rCurrentGain != gain;
+            bool updateG = (linked || editedColor == RGBType.Green) && _gCurrentGain != gain;
+            bool updateB = (linked || editedColor == RGBType.Blue) && _bCurrentGain != gain;
+
+            // Derived current is 0.0625 mA per gain step, computed from the full ushort value.
+            // For example, 300 gives 300 × 62.5 / 1000 = 18.75.
+            double ioutValue = gain * 62.50 / 1000.0;
+
+            // Every backing field is set before anything is sent, so a handler never sees a mix of
+            // old and new gains.
+            var notifyList = new List<UCPropertyNotifyModel>(6);
+            if (updateR)
+            {
+                _rCurrentGain = gain;
+                _rIoutValue = ioutValue;
+                AddCurrentGainNotify(notifyList, 20, 19, gain);
+            }
+            if (updateG)
+            {
+                _gCurrentGain = gain;
+                _gIoutValue = ioutValue;
+                AddCurrentGainNotify(notifyList, 29, 28, gain);
+            }
+            if (updateB)
+            {
+                _bCurrentGain = gain;
+                _bIoutValue = ioutValue;
+                AddCurrentGainNotify(notifyList, 38, 37, gain);
+            }
+            UCPropertyNotify?.Invoke(notifyList);
+
+            // The notification carries RGBType.Other, while the cached copy is written to the
+            // column of the matching colour. All cached writes finish before property change is
+            // raised, so a listener that sets a gain again is not overwritten here.
+            uint lowByte = (uint)(gain & 0xFF);
+            uint highBit = (uint)((gain >> 8) & 1);
+            if (updateR)
+            {
+                _recieverConstData.ChipRegisterGroups[20].Red = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[20].Red, 7, 0, lowByte);
+                _recieverConstData.ChipRegisterGroups[19].Red = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[19].Red, 6, 6, highBit);
+            }
+            if (updateG)
+            {
+                _recieverConstData.ChipRegisterGroups[29].Green = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[29].Green, 7, 0, lowByte);
+                _recieverConstData.ChipRegisterGroups[28].Green = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[28].Green, 6, 6, highBit);
+            }
+            if (updateB)
+            {
+                _recieverConstData.ChipRegisterGroups[38].Blue = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[38].Blue, 7, 0, lowByte);
+                _recieverConstData.ChipRegisterGroups[37].Blue = UIntOperation.SetBitsValue(_recieverConstData.ChipRegisterGroups[37].Blue, 6, 6, highBit);
+            }
+
+            if (updateR)
+            {
+                RaisePropertyChanged("RCurrentGain");
+                RaisePropertyChanged("RIoutValue");
+            }
+            if (updateG)
+            {
+                RaisePropertyChanged("GCurrentGain");
+                RaisePropertyChanged("GIoutValue");
+            }
+            if (updateB)
+            {
+                RaisePropertyChanged("BCurrentGain");
+                RaisePropertyChanged("BIoutValue");
+            }
+        }
+
+        /// <summary>
+        /// Adds the two entries of one 9-bit gain: bits 7..0 to lowIndex, bit 8 to bit 6 of
+        /// highIndex.
+        /// </summary>
+        private static void AddCurrentGainNotify(List<UCPropertyNotifyModel> notifyList, int lowIndex, int highIndex, ushort gain)
+        {
+            notifyList.Add(new UCPropertyNotifyModel { Index = lowIndex, RGBType = RGBType.Other, StartBitIndex = 7, EndBitIndex = 0, Value = (gain & 0XFF) });
+            notifyList.Add(new UCPropertyNotifyModel { Index = highIndex, RGBType = RGBType.Other, StartBitIndex = 6, EndBitIndex = 6, Value = (gain >> 8) & 1 });
         }
 
         /// <summary>
